Once the check of installed software starts, the control switches to its progress view. That view has no button, so the user cannot abandon a slow or stuck check. Only the installer service can skip it with its SkipTest command. The progress view should offer a Skip action of its own that raises the same skip event the host already handles. A skip requested during a run should be raised once only. A second click, or a service command arriving after the user has already skipped, must not tell the host to skip twice.

The control has two views, and IsShowQuestion switches between them. When it is true, the header and tableLayoutPanel1 are shown, and tableLayoutPanel1 holds the Test and Skip buttons. When it is false, those are hidden and LabelQuestion, OperationLabel and OperationProgressBar are shown. The setter does nothing but toggle those five Visible flags and store the value. So in the progress view every visible control is passive: two labels and a bar. The only way out of a running check is OnSkipClicked, which its summary describes as pressing Skip on the service's command. It calls OnSkipButtonClick with null arguments, and that raises SkipButtonClicked.

That is the gap. The host already reacts to SkipButtonClicked, because the installer wizard form subscribes to it. The service can already make the control raise it while the progress bar is visible. The user, who is the one watching the bar, cannot. A check that hangs or crawls leaves the wizard waiting, unless something outside the control issues SkipTest.

The feature I want is a Skip button inside the progress view. I considered reusing ButtonSkip and keeping tableLayoutPanel1 visible while the check runs. That would also leave the Test button visible, and the whole point of the second view is that the question has been answered. Moving ButtonSkip between panels at run time would be worse still, because it changes the layout the designer built. A separate SimpleButton, ButtonSkipRunning, is the cleanest choice. It is shown exactly when the progress controls are shown.

Its placement suits the existing layout. AdditionalPanel has six rows: five auto-sized ones for header, buttons, question, operation label and progress bar. The sixth is a percent row that takes the leftover height, and it is empty today. I put the new button there, in column 0 and row 5, anchored to the top right, so it sits under the bar at the same right edge as the other controls. The header and tableLayoutPanel1 are invisible in the progress view, so their auto rows should collapse and leave room for it.

The button reuses the font key 888 and the text key 8942 that ButtonSkip already uses. I do not want to invent localization keys. The label "Skip" is exactly what the button does, because it raises the same event. For its Name I use a plain string literal rather than a dictionary lookup, for the same reason: I have no key for it, and the designer name has no user-visible effect.

I also want no repeated skip. Once the progress view is up, two paths can raise SkipButtonClicked: the new button and the service command through OnSkipClicked. Without coordination, a user who clicks and a service that sends SkipTest moments later would make the host process two skips for one run. A nervous double click would do the same. The host probably advances the wizard on each skip, so the second one could skip a step the user never saw.

I route both progress-view paths through one private method, RequestSkipWhileRunning. It checks an isSkipRequested flag, sets it, disables ButtonSkipRunning, and only then calls OnSkipButtonClick. The flag is set before the event is raised, so a handler that re-enters the control cannot trigger a second raise.

OnSkipClicked now branches on isShowQuestion. In the question view it behaves exactly as before and goes straight to OnSkipButtonClick with null sender and args. I keep that path unguarded on purpose. Nothing guarantees the host resets IsShowQuestion to true before the question is asked again. A permanent block there could swallow a legitimate skip. In the progress view, the service command goes through RequestSkipWhileRunning.

Resetting the guard belongs in the IsShowQuestion setter. The host has to set it to false to enter the progress view, since the constructor leaves it true. So every run begins with a call to that setter. The setter clears isSkipRequested and re-enables ButtonSkipRunning whatever the value assigned. It also toggles the new button's Visible together with the other progress-view controls.

Clearing on both values is deliberate. Clearing only on false would work for the usual flow. Clearing on true as well means that returning to the question leaves no stale disabled button behind for the next run.

Threading needs a check, but it should be fine. Button clicks arrive on the UI thread. Service commands probably reach OnSkipClicked through a marshalled Invoke, since the method takes no arguments and its doc frames it as the service path. I expect that still holds. In that case every read and write of isSkipRequested happens on the UI thread, and a plain bool needs no locking.

Here is a concrete case. The host sets IsShowQuestion to false, sets Progress to 40, and the user clicks the new button. SkipButtonClicked is raised once with this control as sender and null args, and the button greys out. If the service then sends SkipTest, OnSkipClicked sees isShowQuestion false and calls RequestSkipWhileRunning, which finds the flag set and returns. Today the user has no button to click at all, and two SkipTest commands during one run raise the event twice.

A second case is the next run. If the host later sets IsShowQuestion to true and then false again, the flag is cleared and the button is enabled. The first skip of that run is raised normally. In the question view, two service commands still raise the event twice, exactly as today.

A few comments have to follow. The class header must mention the new button and the once-per-run rule. The AdditionalPanel summary claims the last row is just leftover height, and it now holds the button. The setter's comment lists only three progress-view controls. The OnSkipClicked comment states flatly that it raises the event, which is now true only in the question view. The new button is added to AdditionalPanel's Controls, so the existing disposal of the control tree covers it. Dispose needs nothing new.

Tests should pin down several things. The running Skip button is visible exactly when IsShowQuestion is false. A click there raises SkipButtonClicked once, and a second click does not. A simulated service skip after a user skip in the progress view raises nothing more. Toggling IsShowQuestion re-enables the button and allows one more skip. Repeated service skips in the question view still raise the event each time.

@@ -1,10 +1,12 @@
 /*
  * A DevExpress user control with two views: a header above Test and Skip buttons, or a question
- * label, an operation label and a progress bar. IsShowQuestion switches between these views, and
- * the host fills the second view through HeaderText, OperationText and Progress. Each button click
- * is turned into the matching public event. The constructor subscribes to the static
+ * label, an operation label, a progress bar and a second Skip button that lets the user abandon a
+ * running check. IsShowQuestion switches between these views, and the host fills the second view
+ * through HeaderText, OperationText and Progress. Each button click is turned into the matching
+ * public event; both Skip buttons raise the skip event. The constructor subscribes to the static
  * InstallerService.OnCommand, so a SkipTest command from the service raises the same skip event on
- * the UI thread. Dispose removes that subscription.
+ * the UI thread. In the progress view a skip, from the user or the service, is raised at most once
+ * per run. Dispose removes that subscription.
  */
 using System;
 using System.ComponentModel;
@@ -41,8 +43,9 @@
         private IContainer components;
 
         /// <summary>
-        /// A single column of six auto-sized rows: header, buttons, question, operation label and
-        /// progress bar, with a final percent row that takes any leftover height.
+        /// A single column of six rows: five auto-sized ones for header, buttons, question,
+        /// operation label and progress bar, and a final percent row that takes any leftover
+        /// height and holds the Skip button of the progress view.
         /// </summary>
         private TableLayoutPanel AdditionalPanel;
 
@@ -75,6 +78,19 @@
         /// </summary>
         private SimpleButton ButtonTest;
 
+        /// <summary>
+        /// Skip button of the progress view, placed in the last row of AdditionalPanel. Its Click is
+        /// wired in InitializeComponent to OnSkipRunningButtonClick, which raises SkipButtonClicked
+        /// at most once per run.
+        /// </summary>
+        private SimpleButton ButtonSkipRunning;
+
+        /// <summary>
+        /// True once a skip has been raised from the progress view; cleared, together with
+        /// re-enabling ButtonSkipRunning, every time IsShowQuestion is set.
+        /// </summary>
+        private bool isSkipRequested;
+
         #endregion
 
         #region events
@@ -105,8 +121,8 @@
             set
             {
                 // True shows the header and the Test/Skip buttons; false swaps them for the
-                // question label, the operation label and the progress bar. The constructor starts
-                // in the true state.
+                // question label, the operation label, the progress bar and the running Skip
+                // button. The constructor starts in the true state.
                 this.isShowQuestion = value;
 
                 this.LabelHeader.Visible = value;
@@ -114,6 +130,12 @@
                 this.LabelQuestion.Visible = !value;
                 this.OperationLabel.Visible = !value;
                 this.OperationProgressBar.Visible = !value;
+                this.ButtonSkipRunning.Visible = !value;
+
+                // Every switch starts a fresh decision, so a skip raised during an earlier run
+                // does not block the next one.
+                this.isSkipRequested = false;
+                this.ButtonSkipRunning.Enabled = true;
             }
         }
 
@@ -216,8 +238,45 @@
         /// </summary>
         private void OnSkipClicked()
         {
-            // This raises the same SkipButtonClicked event as the button, with null sender and
-            // args, so subscribers cannot tell a service skip from a user click.
+            // In the progress view the service skip shares the single-shot path with the running
+            // Skip button, so a skip already requested there is not raised a second time.
+            if (!this.isShowQuestion)
+            {
+                this.RequestSkipWhileRunning();
+                return;
+            }
+
+            // In the question view this raises the same SkipButtonClicked event as the button,
+            // with null sender and args, so subscribers cannot tell a service skip from a user
+            // click.
+            this.OnSkipButtonClick(null, null);
+        }
+
+        /// <summary>
+        /// Нажатие кнопки "Пропустить" во время проверки
+        /// </summary>
+        /// <param name="sender">источник</param>
+        /// <param name="e">события</param>
+        private void OnSkipRunningButtonClick(object sender, EventArgs e)
+        {
+            this.RequestSkipWhileRunning();
+        }
+
+        /// <summary>
+        /// Raises SkipButtonClicked once per run of the progress view and disables the running
+        /// Skip button, so neither a second click nor a later service command repeats it.
+        /// </summary>
+        private void RequestSkipWhileRunning()
+        {
+            if (this.isSkipRequested)
+            {
+                return;
+            }
+
+            // The flag is set before the event is raised, so a handler that re-enters the
+            // control cannot raise the skip again.
+            this.isSkipRequested = true;
+            this.ButtonSkipRunning.Enabled = false;
             this.OnSkipButtonClick(null, null);
         }
         #endregion
@@ -290,6 +349,7 @@
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.ButtonSkip = new SimpleButton();
             this.ButtonTest = new SimpleButton();
+            this.ButtonSkipRunning = new SimpleButton();
             this.AdditionalPanel.SuspendLayout();
             ((ISupportInitialize)(this.OperationProgressBar.Properties)).BeginInit();
             this.tableLayoutPanel1.SuspendLayout();
@@ -304,6 +364,7 @@
             this.AdditionalPanel.Controls.Add(this.OperationProgressBar, 0, 4);
             this.AdditionalPanel.Controls.Add(this.OperationLabel, 0, 3);
             this.AdditionalPanel.Controls.Add(this.tableLayoutPanel1, 0, 1);
+            this.AdditionalPanel.Controls.Add(this.ButtonSkipRunning, 0, 5);
             this.AdditionalPanel.Dock = DockStyle.Fill;
             this.AdditionalPanel.Location = new Point(0, 0);
             this.AdditionalPanel.Margin = new Padding(10);
@@ -416,6 +477,21 @@
             this.ButtonTest.Text = Localization.KeyValueDictionary.GetString(8996);
             this.ButtonTest.Click += new System.EventHandler(this.OnTestButtonClick);
 
+            // ButtonSkipRunning
+            this.ButtonSkipRunning.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.ButtonSkipRunning.Appearance.Font = new Font(Localization.KeyValueDictionary.GetString(888), 8.25F,
+                FontStyle.Regular, GraphicsUnit.Point, ((Byte)(204)));
+            this.ButtonSkipRunning.Appearance.ForeColor = Color.FromArgb(32, 32, 32);
+            this.ButtonSkipRunning.Appearance.Options.UseFont = true;
+            this.ButtonSkipRunning.Appearance.Options.UseForeColor = true;
+            this.ButtonSkipRunning.Location = new Point(381, 236);
+            this.ButtonSkipRunning.Margin = new Padding(3, 8, 3, 3);
+            this.ButtonSkipRunning.Name = "ButtonSkipRunning";
+            this.ButtonSkipRunning.Size = new Size(150, 25);
+            this.ButtonSkipRunning.TabIndex = 4;
+            this.ButtonSkipRunning.Text = Localization.KeyValueDictionary.GetString(8942);
+            this.ButtonSkipRunning.Click += new System.EventHandler(this.OnSkipRunningButtonClick);
+
             // TestInstalledSoftwareControl
             this.Appearance.BackColor = Color.White;
             this.Appearance.Options.UseBackColor = true;
